The chart's ToolTips setting only takes effect when a different list object is assigned. If an application keeps an observable list there and adds, replaces or removes entries, the data series that already exist keep the tooltips they had. Assigning the same list back does not help either.

A list that reports its own changes should be followed, so that existing series pick up the right entries as soon as it changes. These in-place changes should not count as a change of the property itself. A long-lived shared list must not keep a chart alive. Plain lists should behave as they do today.

The ToolTips setter compares the incoming IList with the stored one by reference and calls OnPropertyUpdated only when they differ. That update leads to the ToolTips case of the property switch, which walks the data series with their index, assigns each one the entry from ArrayUtil.GetModulusObject and then calls UpdateShowDefaultTooltip. So the only trigger for refreshing existing series is a new list reference. The setter's own comment says as much: after items are added in place, assigning the same list back raises nothing.

That is awkward because IList is exactly the type through which an ObservableCollection arrives, and WPF users expect such a collection to be followed. Today its change events go nowhere. A series created after the change does read the current list during its setup, so a chart can end up with older series showing old tooltips and newer ones showing current entries.

Take a chart with three data series and an ObservableCollection<object> holding one entry, A. Going by its name, GetModulusObject probably wraps the index around the list length, so all three series show A. The application then adds B. Under the present lines the setter does not run and the series stay at A, A, A. Under the new lines the collection reports the addition, every series is matched again by index, and the result should be A, B, A.

The second example is a plain List<object> with the same contents. It does not implement INotifyCollectionChanged, so adding B has no effect on existing series, before or after. Assigning that same list back still makes value != oldValue false, so the setter still does nothing. I keep it that way: relaxing the reference check would raise updates for assignments that change nothing, and it would still leave the caller to reassign the list after every change. The comment in the setter has to say which kind of list is followed and which is not.

The refresh itself already exists in the ToolTips case, so I move that loop into a private method, ReapplySeriesToolTips, and call it from both the case and the collection handler. This keeps one rule for matching entries to existing series. The summary on InitializeSeriesOverridePlatform says that the ToolTips case makes the GetModulusObject call, which would no longer be literally true, so it should name the new method instead.

An obvious alternative is for the handler to call OnPropertyUpdated with ToolTipsPropertyName and the same list as both old and new value. I prefer not to. The property has not changed, and OnPropertyUpdated probably also notifies outside listeners, who would receive an update with identical values. XYChart also overrides PropertyUpdatedOverridePlatform and calls the base, so it would see that update as well. Calling the refresh method directly limits the effect to the series tooltips.

The subscription needs care over lifetime. An application may well keep one tooltip list and share it between charts that come and go, and an ordinary event subscription would let that list hold every chart that ever used it. CollectionChangedEventManager gives a weak subscription and is part of WPF, which this code already depends on. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, so the target framework should be confirmed. The type lives in System.Collections.Specialized, as do INotifyCollectionChanged and its event arguments, so one extra using directive covers all of them.

When a different list is assigned, the old one has to be released, otherwise a change to a list that is no longer in use would still trigger a refresh. ObserveToolTips removes the handler from the old list and adds it to the new one, and it skips null and any list that is not observable. I call it right after the field is written and before OnPropertyUpdated, so the subscription already matches the stored list while the update is being handled. One thing to check is whether any code writes _ToolTips directly, because a list stored that way would not be followed.

Clearing an observable list now triggers a refresh with an empty list. The same call can already receive an empty list when one is assigned or when a series is set up, so this is not a new kind of input, but it still has to be checked that GetModulusObject handles an empty list. The handler ignores the event arguments and refreshes every series, because with index-based matching one insertion can shift the entry for many series. It runs on whatever thread raises the event, so the list should be changed on the UI thread.

A test should cover adding, replacing and removing entries in an ObservableCollection with several series present, and assert each series' ToolTip. It should also assert that an in-place change raises no property update, that changing a list after it has been replaced leaves the series alone, and that a plain List still refreshes only when a different list is assigned. A separate test could check that a chart can be collected while its list is still referenced.

@@ -6,11 +6,14 @@
  * InitializeSeriesOverridePlatform copy the current values onto a chart or series while it is
  * being set up. PropertyUpdatedOverridePlatform reapplies one named value to the existing chart or
  * to every data series. A title change made while DataChart is null is only stored, and the chart
- * receives it when InitializeChartOverridePlatform copies the fields.
+ * receives it when InitializeChartOverridePlatform copies the fields. A ToolTips list that
+ * implements INotifyCollectionChanged is also observed, and changes made to it in place reassign
+ * the series tooltips without calling OnPropertyUpdated.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -159,7 +162,7 @@
 		private static Random _rand = new Random();
 		/// <summary>
 		/// Applies the six transition settings to the series and picks its tooltip from ToolTips by
-		/// its index through ArrayUtil.GetModulusObject. The ToolTips case below makes the same
+		/// its index through ArrayUtil.GetModulusObject. ReapplySeriesToolTips makes the same
 		/// call, so a series at a given index receives the same entry at creation and on later list
 		/// changes. UpdateShowDefaultTooltip runs after ToolTip is assigned, so it sees the new
 		/// tooltip.
@@ -340,15 +343,9 @@
 					});
 					break;
 				case DomainChart.ToolTipsPropertyName:
-					// Uses the overload that also passes the series index, so each series is
-					// matched to its ToolTips entry by position exactly as in
-					// InitializeSeriesOverridePlatform. UpdateShowDefaultTooltip then runs for
-					// that series.
-					this.ForEachDataSeries((series, index) =>
-					{
-						series.ToolTip = ArrayUtil.GetModulusObject(ToolTips, index);
-						series.UpdateShowDefaultTooltip();
-					});
+					// A different list was assigned. Changes made inside an observable list reach
+					// the same method through OnToolTipsCollectionChanged.
+					this.ReapplySeriesToolTips();
 					break;
 			}
 		}
@@ -803,15 +800,53 @@
 			set
 			{
 				IList oldValue = this.ToolTips;
-				// IList is an interface, so != compares references. Adding items to the current
-				// list in place and assigning the same list back makes this setter raise no
-				// update, and series tooltips are not reassigned by that path.
+				// IList is an interface, so != compares references, and assigning the same list
+				// back raises no update. Items added in place reach the existing series only when
+				// the list implements INotifyCollectionChanged. A plain list has to be replaced by
+				// a different one.
 				if (value != oldValue)
 				{
 					_ToolTips = value;
+					this.ObserveToolTips(oldValue, value);
 					this.OnPropertyUpdated(DomainChart.ToolTipsPropertyName, oldValue, this.ToolTips);
 				}
 			}
+		}
+		/// <summary>
+		/// Moves the collection change subscription from the old tooltip list to the new one.
+		/// Lists that are null or not observable are skipped. The subscription is weak, so a list
+		/// that outlives the chart does not keep the chart alive.
+		/// </summary>
+		private void ObserveToolTips(IList oldToolTips, IList newToolTips)
+		{
+			var oldObservable = oldToolTips as INotifyCollectionChanged;
+			if (oldObservable != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldObservable, this.OnToolTipsCollectionChanged);
+			}
+			var newObservable = newToolTips as INotifyCollectionChanged;
+			if (newObservable != null)
+			{
+				CollectionChangedEventManager.AddHandler(newObservable, this.OnToolTipsCollectionChanged);
+			}
+		}
+		private void OnToolTipsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// One inserted or removed entry can shift the match for many series, so all of them
+			// are refreshed whatever the change was.
+			this.ReapplySeriesToolTips();
+		}
+		/// <summary>
+		/// Matches every data series to its ToolTips entry by index, exactly as in
+		/// InitializeSeriesOverridePlatform, and then runs UpdateShowDefaultTooltip for it.
+		/// </summary>
+		private void ReapplySeriesToolTips()
+		{
+			this.ForEachDataSeries((series, index) =>
+			{
+				series.ToolTip = ArrayUtil.GetModulusObject(ToolTips, index);
+				series.UpdateShowDefaultTooltip();
+			});
 		}
 	}
 }
